The shop page remembers which category was open but loses track of the search. If a player searches, closes the book and opens the shop again, the text is still in the search box while the list is rebuilt without it, so the two disagree. Moving to another category and back throws the search away entirely.

Each category should keep its own search text while the page exists, and both reopening the page and returning to a category should show that text with the list filtered to match. Choosing the category that is already open should still clear its search.

The page has two routes that fill the shop, and they treat the search field differently. ChangeShopType sets the category label, calls InitializeShop with an empty string, stores the type in _lastOpenType, and empties _inputField. OpenPage also calls InitializeShop with an empty string and sets the label, but it never touches _inputField. So the category survives a close and reopen, while the search half survives: the text stays in the box and the manager is told nothing about it.

Take a player in ItemShopType.All who types "herb" and then closes and reopens the page. Under the present lines OpenPage calls InitializeShop(All, "") and leaves "herb" in the field, so the box claims a filter that was not passed on. I want the same steps to end with "herb" in the field and "herb" handed to the manager after the shop is rebuilt.

The second case is switching. With "herb" typed in All, choosing some other category B sets the field to an empty string, and coming back to All sets it to an empty string again. The search is gone, although the page goes to the trouble of remembering the category itself. What I want is B opening with an empty field the first time, then All coming back with "herb". If "ring" is typed in B before leaving it, a later visit to B should bring "ring" back, independently of All.

The state this needs is small. The input field already holds the search of the open category, so I only have to put aside the text of the categories that are not open. A dictionary keyed by ItemShopType does that, written at the moment a category is left. An entry for the open category may be stale, but it is never read while that category is open and is overwritten on the way out. I prefer this to recording every text change as well, because then the field and the dictionary would both claim to know the current search and would have to be kept in step.

Both routes should go through one private method that takes the category and the search text, since the mismatch comes from having two near copies of the same sequence. OpenPage passes _lastOpenType and whatever the field holds; ChangeShopType works out the text and passes that. A side effect is that OpenPage also refreshes the highlight, which is harmless because the category has not changed.

For applying the text I have a choice. The second argument of InitializeShop is probably a search string too, but this page only ever gives it an empty one, and I would have to check the manager before leaning on it. OnTextChange on the manager is the safer path, since it exists to receive search text. So I keep InitializeShop exactly as it is called now and follow it with OnTextChange when there is something to search for. With an empty search I make no extra explicit call, so a plain category change behaves as before. I also can't rely on assigning the field to trigger the filter: the field's onEndEdit event is what is wired to OnTextFieldChange, and on reopening the text does not change at all, so the call has to be explicit.

Choosing the category that is already open needs its own answer. Today that click empties the field like any other, and it is a handy way to get back to the full list. If I treated it as a normal switch, it would put "herb" aside and immediately restore it, and the click would do nothing useful. So when itemType equals _lastOpenType I show the category with an empty search. With "herb" in All, clicking All still gives an empty field and InitializeShop(All, "").

Startup deserves care too. CustomAwake goes through ChangeShopType, and at that point _lastOpenType is only the enum's default value. If that value is not All, the new switching logic would store the field's initial text under a category nobody has opened. Calling the shared method directly with All and an empty string avoids this and keeps today's result: All selected and the field empty. It still runs after SetShopContentParent, which has to come before any InitializeShop call.

ChangeShopType keeps its signature, so the category buttons that call it need no change. The searches live only in the page instance and are not saved. Tests should pin down the reopen case with "herb", separate texts for two categories across a round trip, the clearing click followed by leaving and returning, which must come back empty, and the first open with no search. The header comment also says the field is cleared whenever the category changes, so that sentence has to be rewritten.

@@ -1,9 +1,11 @@
 /*
  * Connects the book's shop page to the shop manager, which fills the shop and cart containers and
  * the total price label. The page tracks the last chosen item type, so reopening it restores that
- * category. It clears the search field when the category changes, highlights the matching category
- * button, and forwards search text and checkout to the manager.
+ * category together with its search text. Each category keeps its own search text for as long as
+ * the page exists, and choosing the category that is already open clears its search. The page also
+ * highlights the matching category button, and forwards search text and checkout to the manager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using TMPro;
@@ -25,34 +27,65 @@
     [SerializeField] private TMP_InputField _inputField;
     private ItemShopType _lastOpenType;
 
+    // Search texts of the categories that were left. The open category's text is in _inputField,
+    // and its entry here may be out of date until the category is left again.
+    private readonly Dictionary<ItemShopType, string> _searchTexts = new Dictionary<ItemShopType, string>();
+
     public void CustomAwake()
     {
         // Must run before any InitializeShop call, because this tells the manager where to place
         // the shop and cart content.
         _shopManager.SetShopContentParent(_shopContent, _cartContent, _finalPriceInfo);
 
-        ChangeShopType(ItemShopType.All);
+        // Shown directly, because there is no earlier category whose search has to be kept.
+        ShowCategory(ItemShopType.All, "");
     }
 
     public override void OpenPage()
     {
         base.OpenPage();
 
-        _shopManager.InitializeShop(_lastOpenType, "");
-
-        // The localization term is the category prefix followed by the enum name.
-        _shopCategory.Term = $"{TranslationKeys.CategoryPrefix}{_lastOpenType}";
+        // The field keeps its text while the page is closed, so the list has to be filtered by it
+        // again.
+        ShowCategory(_lastOpenType, _inputField.text);
     }
 
     public void ChangeShopType(ItemShopType itemType)
     {
+        if (itemType == _lastOpenType)
+        {
+            // Choosing the open category again drops its search.
+            ShowCategory(itemType, "");
+            return;
+        }
+
+        // Must happen before the switch, while the field still holds the old category's search.
+        _searchTexts[_lastOpenType] = _inputField.text;
+
+        if (!_searchTexts.TryGetValue(itemType, out string searchText))
+        {
+            searchText = "";
+        }
+
+        ShowCategory(itemType, searchText);
+    }
+
+    private void ShowCategory(ItemShopType itemType, string searchText)
+    {
+        // The localization term is the category prefix followed by the enum name.
         _shopCategory.Term = $"{TranslationKeys.CategoryPrefix}{itemType}";
 
         _shopManager.InitializeShop(itemType, "");
         // Stored so that OpenPage and SetHighlight both use this category.
         _lastOpenType = itemType;
 
-        _inputField.text = "";
+        _inputField.text = searchText;
+
+        // Setting the field does not reliably reach the manager, so the search is applied here.
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            _shopManager.OnTextChange(searchText);
+        }
 
         SetHighlight();
     }
